The column record pairs some display fields as literal text with a resource key, and leaves others without a pair. A column name can be given both ways (Name and NameKey). A description can only be a resource key, and a category can only be literal text. Columns that carry a plain description, or a localizable category key, lose that information when they pass through the record and its JSON. Both missing counterparts should survive the trip from DataColumn to JSON and back. Columns that do not use them must serialize exactly as they do today.

The record carries a column name, a type name and four optional strings: Name, NameKey, DescriptionKey and Category. FromDataColumn reads each string from the column's ExtendedProperties under a key of the same name, using `as string`. ToDataColumn writes each one back only when it is not null. The four display fields are marked with NullValueHandling.Ignore, so a null field never appears in the JSON. The shape is already half of a literal/key scheme. Name has a NameKey partner, but DescriptionKey has no literal Description and Category has no CategoryKey. Any column whose extended properties hold "Description" or "CategoryKey" is silently stripped of them by FromDataColumn. That record is what gets serialized into schema JSON, both for table schemas and for row extension properties, so the loss carries into everything built from that JSON.

Take a DataColumn named "Total" of type decimal, with ExtendedProperties["Description"] = "Sum of line items" and ["CategoryKey"] = "Totals". Today FromDataColumn yields a record with only ColumnName and DataType filled in, and the JSON holds just those two members. ToDataColumn then builds a column with no extended properties at all. Once both fields exist, the record holds Description = "Sum of line items" and CategoryKey = "Totals". The JSON gains "Description" and "CategoryKey" members, and ToDataColumn restores both entries on the rebuilt column. A column with only Name and DescriptionKey set, like the decimal column used in the helper tests, still produces exactly the same record and JSON as before, because both new fields are null and ignored by the serializer.

I add Description and CategoryKey as init-only string properties with the same NullValueHandling.Ignore attribute as their neighbours. I place Description right after DescriptionKey and CategoryKey right after Category. Newtonsoft writes members in declaration order, so inserting them keeps every existing member in its current relative order. Anything that compares or reads the JSON for existing columns sees no difference. Reading older JSON that lacks the new members leaves them null, which is exactly the state of a column without those properties. Stored schemas therefore keep loading unchanged.

For the extended property keys I reuse the property names themselves, "Description" and "CategoryKey", the convention the other four already follow. Any code that reads these entries straight from DataColumn.ExtendedProperties can then rely on one predictable mapping. That code is probably a column-properties helper, which still has to be checked against these key names.

With six fields, ToDataColumn would become six nearly identical if-blocks. The existing comment already states the rule they share: set the entry only when present, so a null leaves no key behind. I fold that rule into a small private static helper that takes the column, the key and the value, and writes the entry only for non-null values. ToDataColumn then calls it once per field. The behaviour for the original four fields stays identical: the same keys, the same null checks, no entry written for null. The comment above the calls stays accurate. I keep the helper private so nothing outside depends on it. I do not make it an extension method, because it exists only to serve this mapping.

FromDataColumn gains two initializers that read "Description" and "CategoryKey" with `as string`, matching the others. A non-string value stored under either key still becomes null and is left out of the JSON, just as DescriptionKey or Category behave today. The null argument check and the type name handling through DataTypeNameHelper stay unchanged. The header comment counts "four optional text extended properties", and I update it to six.

Callers are unaffected at the source level. They pass DataColumnDto.FromDataColumn as a method group, build records with object initializers, and serialize arrays with JsonConvert. The equality assertion in the helper tests builds a record with ColumnName, DataType, Name and DescriptionKey only. Its column carries no Description or CategoryKey, so both sides have null for the new fields and the records stay equal.

A test should pin down a round trip of a column that carries all six properties. It should check that FromDataColumn fills Description and CategoryKey and that ToDataColumn puts both back. A second test should check that serializing a record whose new fields are null produces no "Description" or "CategoryKey" members. A third should check that a non-string value under "Description" comes back as null.

@@ -1,6 +1,6 @@
 /*
  * Converts between a System.Data DataColumn and a JSON-friendly record holding its name, its type
- * as a string and four optional text extended properties. ToDataColumn rebuilds the column,
+ * as a string and six optional text extended properties. ToDataColumn rebuilds the column,
  * falling back to string for unknown types, and FromDataColumn captures one, with null display
  * fields omitted from JSON.
  */
@@ -29,7 +29,13 @@
         public string DescriptionKey { get; [UsedImplicitly] init; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Description { get; init; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Category { get; [UsedImplicitly] init; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string CategoryKey { get; init; }
 
         public DataColumn ToDataColumn()
         {
@@ -42,24 +48,22 @@
             var dataColumn = new DataColumn(ColumnName, type);
             // Extended properties are set only when present, so a null field leaves no key behind
             // and FromDataColumn reads it back as null.
-            if (Name is not null)
-            {
-                dataColumn.ExtendedProperties["Name"] = Name;
-            }
-            if (NameKey is not null)
-            {
-                dataColumn.ExtendedProperties["NameKey"] = NameKey;
-            }
-            if (DescriptionKey is not null)
-            {
-                dataColumn.ExtendedProperties["DescriptionKey"] = DescriptionKey;
-            }
-            if (Category is not null)
-            {
-                dataColumn.ExtendedProperties["Category"] = Category;
-            }
+            SetExtendedProperty(dataColumn, "Name", Name);
+            SetExtendedProperty(dataColumn, "NameKey", NameKey);
+            SetExtendedProperty(dataColumn, "Description", Description);
+            SetExtendedProperty(dataColumn, "DescriptionKey", DescriptionKey);
+            SetExtendedProperty(dataColumn, "Category", Category);
+            SetExtendedProperty(dataColumn, "CategoryKey", CategoryKey);
 
             return dataColumn;
+        }
+
+        private static void SetExtendedProperty(DataColumn dataColumn, string key, string value)
+        {
+            if (value is not null)
+            {
+                dataColumn.ExtendedProperties[key] = value;
+            }
         }
 
         public static DataColumnDto FromDataColumn(DataColumn dc)
@@ -74,7 +78,9 @@
                 Name = dc.ExtendedProperties["Name"] as string,
                 NameKey = dc.ExtendedProperties["NameKey"] as string,
                 DescriptionKey = dc.ExtendedProperties["DescriptionKey"] as string,
-                Category = dc.ExtendedProperties["Category"] as string
+                Description = dc.ExtendedProperties["Description"] as string,
+                Category = dc.ExtendedProperties["Category"] as string,
+                CategoryKey = dc.ExtendedProperties["CategoryKey"] as string
             };
         }
     }
